Computing a densitometry mean does more work per call than the result needs. For every marker the same eight circle directions are worked out again with sine and cosine, the polygon points pass through several temporary collections before they reach the histogram, and the averaging step does full arithmetic on bins that hold no pixels. These means are computed for markers and contours alike, so the waste recurs with each one. Make the marker and polygon mean calculations cheaper in time and allocations, while every mean, including the null result, stays exactly as it is today.

The marker path is where the repetition is plainest. ComputeMeanForMarker walks eight steps, and in each one it computes an angle that depends only on the index, takes a cosine and a sine of it, and builds a Vector2 from the pair. None of that depends on the marker. Only the centre, the radius and the image scale differ between calls, so sixteen trigonometric calls per marker produce the same eight unit vectors every time. Inside the loop it also goes through marker.CircleMeasurement.Item twice and image.Scale twice per point.

Then there is the handling of points. The marker method collects them in a List without a capacity, turns that into an array, and GetMean calls points.ToArray() on the array again before handing it to CalcHistogramArea. The overload that takes a list of Vector2 has the same second copy, after a LINQ projection that reads image.Scale twice for each point. Contour means come in through that overload: the computation view model passes a trabecular contour's points to it, and such a contour probably has many more than eight points.

I want the directions held once in a static array, computed with the same expression, (i * 2 * Math.PI) / 8, so that the doubles going into Vector2 are identical to the present ones. Typing in constants such as 0.7071 and exact zeros would look tidier, but it would replace the tiny residue that Math.Cos gives at a quarter turn, and there is no reason to accept even that difference. The shared vectors are only read: multiplying by the radius and adding the centre yields the pos value that is then scaled, just as happens with the freshly built vector now.

Both point builders can fill an array of known size directly. With a marker at (10, 20), radius 4 and a scale of 0.5 in both directions, index 0 gives (14, 20) and then the pixel point (28, 40); that holds under the present lines and under the new ones, because the arithmetic and its order are kept. What goes away is the growing list, the projection and the intermediate arrays.

Dropping the copy inside GetMean deserves some care. Both callers I am changing build their array for that one call, so nobody else holds it. The only thing the copy could protect is a different caller of the PointF[] overload whose array CalcHistogramArea modified. I expect that it only reads the polygon, but that still has to be checked. The class is internal, which keeps the set of possible callers small.

In the averaging loop, every bin currently costs an integer to float conversion, a multiply, an add and another multiply, even when its count is zero. A small marker polygon probably leaves most bins empty. Skipping them is safe for finite slope and offset, since such a bin adds zero. Take min 0, slope 1, offset 0 and bins 0, 0, 3, 0, 1, with max set to 4: today five terms are summed to 10 and the mean is 2.5; afterwards only the terms 6 and 4 are computed, and the mean is still 2.5. The scan over all bins remains.

A stronger rewrite would sum the raw weighted bins and apply slope and offset once at the end. I decide against it. The present expression works in float per bin, so factoring the slope out can change the rounding, and the offset would then rely on max being equal to the sum of the counts, which these lines do not establish. Skipping empty bins keeps each remaining term and the order of summation.

The early null return when max is zero is untouched, and an empty point list still produces an empty array. One small difference is that a null list now fails with a NullReferenceException rather than the ArgumentNullException from Select; it is an error either way. A test should pin exact equality of marker and contour means on a fixed image with unequal width and height scales, a nonzero intercept and a slope other than 1, plus a polygon that yields null.

@@ -16,39 +16,49 @@
 
 namespace Welsario.MultiVox.BaseControllers.Densitometry.Processing {
 	internal static class Common {
+		// Eight unit vectors at 45-degree steps, so that a marker circle is approximated as an octagon.
+		private static readonly Vector2[] MarkerDirections = Enumerable.Range(0, 8)
+			.Select(i => (i * 2 * System.Math.PI) / 8)
+			.Select(rad => new Vector2(System.Math.Cos(rad), System.Math.Sin(rad)))
+			.ToArray();
+
 		public static Contour GetContour(this ContoursState contoursState, ContourType contourType, Image image) {
 			return contoursState.Contours.FirstOrDefault(
 				w => w.ContourType == contourType && w.ClosedCurveMeasurement.Image == image);
 		}
 
 		public static double? ComputeMeanForMarker(Marker marker) {
-			var image = marker.CircleMeasurement.Item.Image;
-			var circlePoints = new List<PointF>();
-			int markerPointsCount = 8; // CONST
-			for (int i = 0; i < markerPointsCount; ++i) {
-				// Eight points at 45-degree steps approximate the marker circle as an octagon.
-				double rad = (i * 2 * System.Math.PI) / markerPointsCount;
-				var pos = marker.CircleMeasurement.Item.Position
-					+ new Vector2(System.Math.Cos(rad), System.Math.Sin(rad)) * marker.CircleMeasurement.Item.Radius;
-				pos.X /= image.Scale.Width;
-				pos.Y /= image.Scale.Height;
-				circlePoints.Add(pos.ToPointF());
+			var circle = marker.CircleMeasurement.Item;
+			var image = circle.Image;
+			var center = circle.Position;
+			var radius = circle.Radius;
+			var scale = image.Scale;
+			var circlePoints = new PointF[MarkerDirections.Length];
+			for (int i = 0; i < circlePoints.Length; ++i) {
+				var pos = center + MarkerDirections[i] * radius;
+				pos.X /= scale.Width;
+				pos.Y /= scale.Height;
+				circlePoints[i] = pos.ToPointF();
 			}
 
 			// Slope 1 and offset 0 leave the mean in raw bin values, i + min.
-			return Common.GetMean(image, 0f, 1f, circlePoints.ToArray());
+			return Common.GetMean(image, 0f, 1f, circlePoints);
 		}
 
 		public static double? GetMean(Image image, ModalityLut lut, List<Vector2> points) {
-			return GetMean(image, lut.Intercept, lut.Slope,
-				points.Select(w => new PointF((float)(w.X / image.Scale.Width), (float)(w.Y / image.Scale.Height)))
-					.ToArray());
+			var scale = image.Scale;
+			var pixelPoints = new PointF[points.Count];
+			for (int i = 0; i < pixelPoints.Length; ++i) {
+				var point = points[i];
+				pixelPoints[i] = new PointF((float)(point.X / scale.Width), (float)(point.Y / scale.Height));
+			}
+			return GetMean(image, lut.Intercept, lut.Slope, pixelPoints);
 		}
 
 		public static double? GetMean(Image image, float offset, float slope, PointF[] points) {
 			int min = 0, max = 0;
 			var histogram = ImageStatMethods2.CalcHistogramArea(((ImageBase)image).Data, image.Lut.ModalityLut,
-				points.ToArray(),
+				points,
 				ref min, ref max);
 			// Max is the divisor below, so zero returns null rather than dividing by zero.
 			if (max == 0) {
@@ -56,6 +66,10 @@
 			}
 			double res = 0;
 			for (int i = 0; i < histogram.Length; ++i) {
+				// An empty bin adds nothing to the sum.
+				if (histogram[i] == 0) {
+					continue;
+				}
 				// Bin i stands for value i + min, so min -1024, i 1024, slope 1 and offset 0 give
 				// 0.
 				res += ((i + min) * slope + offset) * histogram[i];
